When a line is short on screen, the handles of its two ends can both lie under the same click. Today the second end always wins in that case, even when the user clicks exactly on the first end, so the first end cannot be picked and the wrong end starts moving.

A click covered by both handles should edit the end nearer to it. If both ends are equally near, the second end should still be edited, as now. Clicks on only one handle, and clicks on neither, must behave as they do today.

A click on a line's handle is resolved in EditObjectPropertyAsync by two tests in a fixed order. It asks IsPointOnSmallHandle about GetState_Corner, the second end, and if the answer is yes it goes straight to EditEnd2Async. Only when that test fails does it ask the same question about GetState_Location, the first end. The comment above the tests states the consequence openly: when both ends lie under the clicked handle, the second end is edited.

That order is harmless while the handles are apart, because at most one test can be true. It goes wrong when they overlap, which is what I expect for a short line, or for any line in a view that is zoomed far out, since a handle is probably drawn at a roughly constant screen size. The position of the click inside the overlap is never looked at, so the first end loses every time, including when the user points exactly at it.

The effect is more than a slightly wrong guess. The summary on the second-end edit says that it puts the cursor on the second end before starting its process, so the pointer leaves the end the user chose and the drag carries on from the other one. To reach the first end, the user has to zoom in until the handles separate, or find a spot that only the first handle covers.

Take a line from (100,100) to (104,100) with both handles covering a click at (100,100). Under the present tests the second-end question is answered yes, so the end at (104,100) is edited although the click is exactly on the other end. With a nearest-end rule the squared distance to the first end is 0 and to the second end 16, so the first end is taken. For a click at (103,101) on the same line the figures are 10 and 2, so the second end is taken, which is also what happens now.

Simply swapping the two tests would not solve this. It would move the same fault to the second end, and it would also change what happens for a line whose ends coincide. The information needed to decide is already there in the location argument, so comparing the click with both ends is the direct answer. It only has to matter when both handles are hit; in every other case the handle test alone settles the question.

I want the decision kept apart from the starting of the edit. A private method, FindClickedEnd, asks about both handles and returns a small LineEnd value: None, First or Second. EditObjectPropertyAsync then reads as a choice between those outcomes, and the two branches still lead to EditEnd2Async and EditEnd1Async as before. A boolean would be too little, because a click on neither end has to remain distinct so that it reaches the base behaviour.

Ties need a deliberate rule. For a click at (102,100) on the line above, both squared distances are 4, and for a line whose two ends coincide they are equal for every click. I use a strict less-than for the first end, so equality goes to the second end. That preserves the present result wherever distance gives no reason to prefer either end, and it leaves a collapsed line opening out by its second end just as it does today.

For the measure, squared distance is enough, since only the order of the two values counts and no square root is needed. The arithmetic should be done in long, though. If the coordinates are 32-bit integers, as they probably are, a difference of 46,341 already overflows when squared, and in a zoomed-out view a handle may well span a large stretch of document units. Declaring the end coordinates as long makes both the subtraction and the multiplication run in the wider type.

The comparison assumes that location is in the same units as the ends. IsPointOnSmallHandle receives all three together, so that is very probably the case, but it is worth confirming before relying on it. I also assume that the handle test is a plain query without side effects, because both ends are now always asked about, whereas today a hit on the second end skips the other question.

The class serves both eLine and eSheetLine objects, so ordinary lines and sheet lines gain the same behaviour. The bus entry editor derives from it and has its own EditObjectPropertyAsync and EditEnd1Async. If its override hands some clicks on to this class, those would follow the nearest-end rule too, which seems right but should be checked. No signature that a derived class depends on changes, and the first end is still started through EditEnd1Async, so an override of that method keeps being used.

Two comments would become false and have to follow the behaviour. The one above the handle tests describes the fixed order, and it should say that the nearer end is chosen while still mentioning the fallback for clicks on neither end. The overview at the top of the source says that clicking a handle on either end starts that end's edit, which was not quite true for overlapping handles; it should spell out the overlap rule and the tie.

A test should use a view stub that answers the handle question and record which end's edit starts. The cases worth pinning are a hit on the first handle only, a hit on the second only, and a hit on neither, which must reach the base behaviour. With both hit, it should cover a click nearer the first end, a click nearer the second, an exact midpoint and coincident ends, the last two both giving the second end. One case with differences above 46,341 would guard the wide arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Edits and places schematic lines by their two ends: GetState_Location is the first end and
  * GetState_Corner the second. Clicking a small handle on either end starts that end's interactive
- * edit. Placement runs the first-end edit and then the second, with PlacementResult shared between
- * them. In non-modal mode the second end is deferred into a right-button callback.
+ * edit; where both handles lie under the click, the end nearer to it is edited, and the second end
+ * when both are equally near. Placement runs the first-end edit and then the second, with
+ * PlacementResult shared between them. In non-modal mode the second end is deferred into a
+ * right-button callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,16 @@
 {
     public class EditorLine : EditorGraphicalObject
     {
+        /// <summary>
+        /// The end of a line that a click refers to, or None when it is on neither handle.
+        /// </summary>
+        private enum LineEnd
+        {
+            None,
+            First,
+            Second
+        }
+
         /// <summary>
         /// Puts the cursor on the second end before starting its process, so dragging begins from
         /// that point.
@@ -40,20 +52,51 @@
             return (await RunInteractiveProcessAsync(cmd, view));
         }
 
+        /// <summary>
+        /// Finds the end whose small handle lies under the click. On a line that is short on screen
+        /// both handles can be under it; the end nearer to the click is then taken, and the second
+        /// end when both are equally near.
+        /// </summary>
+        private static LineEnd FindClickedEnd(ISchLine line, ISCH_GraphicalViewInterface view, TLocation location)
+        {
+            var first = line.GetState_Location();
+            var second = line.GetState_Corner();
+
+            bool onFirst = view.IsPointOnSmallHandle(first.X, first.Y, location);
+            bool onSecond = view.IsPointOnSmallHandle(second.X, second.Y, location);
+
+            if (onFirst && onSecond)
+            {
+                long toFirst = SquaredDistance(first.X, first.Y, location);
+                long toSecond = SquaredDistance(second.X, second.Y, location);
+
+                // Strictly nearer, so that equal distances (coinciding ends too) give the second end.
+                return toFirst < toSecond ? LineEnd.First : LineEnd.Second;
+            }
+
+            if (onSecond)
+                return LineEnd.Second;
+
+            return onFirst ? LineEnd.First : LineEnd.None;
+        }
+
         protected override async Task<bool> EditObjectPropertyAsync(IGraphicalObject graphicalObject,
             ISCH_GraphicalViewInterface view, TLocation location)
         {
             var line = graphicalObject as ISchLine;
             if (line == null)
                 return false;
-            // The second end is tested first, so when both ends lie under the clicked handle the
-            // second end is edited. Clicks on neither end fall back to the base behaviour.
-            if (view.IsPointOnSmallHandle(line.GetState_Corner().X, line.GetState_Corner().Y, location))
+
+            // When both handles lie under the click, the nearer end is edited. Clicks on neither end
+            // fall back to the base behaviour.
+            LineEnd clickedEnd = FindClickedEnd(line, view, location);
+
+            if (clickedEnd == LineEnd.Second)
             {
                 return await EditEnd2Async(line, view);
             }
 
-            if (view.IsPointOnSmallHandle(line.GetState_Location().X, line.GetState_Location().Y, location))
+            if (clickedEnd == LineEnd.First)
             {
                 return await EditEnd1Async(line, view);
             }
@@ -112,5 +155,17 @@
 
             return PlacementResult;
         }
+
+        /// <summary>
+        /// Squared distance from an end to the click, good enough for comparing two ends. It is
+        /// calculated in long because the squares of large coordinate differences overflow int.
+        /// </summary>
+        private static long SquaredDistance(long endX, long endY, TLocation location)
+        {
+            long dx = endX - location.X;
+            long dy = endY - location.Y;
+
+            return dx * dx + dy * dy;
+        }
     }
 }
